A timeline operation that relies on the inherited do and redo cannot have the table-of-contents selection put back afterwards. To get that, it must override DoAsync and repeat the capture and restore steps itself. Let such an operation ask for the root of the current selection to be reselected once Do succeeds. If Do returns false, leave the selection alone. Operations that do not ask must behave as today.

The default DoAsync does one thing: it returns QueuedTask.Run(Do). The class comment lists table-of-contents selection capture and restore among the shared helpers, yet the default path never uses them. An operation whose Do disturbs the selection therefore has to replace DoAsync just to wrap the same call. ReorderTimelineLayersOperation and ReorderTimelineSwimlaneOperation both override DoAsync, override RedoAsync only to return DoAsync() again, and call ResetSelectionInformation with a captured pair. That is boilerplate the base class can take over for any operation that has an ordinary synchronous Do.

I make it an opt-in through a virtual property, KeepsTocSelection, which is false unless a subclass overrides it. Restoring for everyone would be wrong, because ResetSelectionInformation receives a root node rather than the individual items that were selected. An operation that leaves the selection intact today would suddenly see it move to the root. A virtual property also suits a fixed trait of an operation type better than another constructor argument, and no existing constructor call has to change.

When the property is false, DoAsync still returns the task from QueuedTask.Run(Do) directly, so I keep DoAsync itself non-async and put the awaiting code in a private method. That method captures the selection before Do is queued, because afterwards the selection may already have changed. It awaits without ConfigureAwait(false), so a call made on the UI thread also resumes there before it touches the selection. Redo needs nothing extra, since the default RedoAsync repeats DoAsync and captures whatever is selected at that moment. UndoAsync is still written by each subclass, so the property's comment says plainly that undo is not covered.

The result of Do matters here. Suppose a layer is selected and Do returns true. Under the present lines the task completes and nothing touches the selection. With KeepsTocSelection true, the captured rootNode and itemSelection go to ResetSelectionInformation after Do finishes. If Do returns false instead, the operation has declined to act, and reselecting the root would move the user off the layer for no reason, so the new method skips the restore. If Do throws, the exception leaves through the await and the restore is skipped as well. I prefer that to a finally block, because the captured node may no longer match the tree after a half-finished change.

A test should use a small subclass with a controllable Do and check three cases: property false, property true with Do returning true, and property true with Do returning false. Only the second should reselect the root, and a redo in that case should do so again. It still has to be checked how GetSelectionInformation behaves when no contents pane is active, because an operation that opts in now depends on it before Do runs. The existing operations that override DoAsync never reach the new branch, so they keep their own handling and can move to the property later if it suits them.

@@ -3,7 +3,8 @@
  * arrays of timeline and swimlane paths filled by subclass constructors, the name and category
  * shown on the undo stack, and table-of-contents selection capture and restore. Subclasses set the
  * fields and override Do and UndoAsync. By default, DoAsync runs Do on a QueuedTask and RedoAsync
- * repeats DoAsync.
+ * repeats DoAsync. A subclass that overrides KeepsTocSelection to return true also gets the root of
+ * the table-of-contents selection reselected after each successful Do.
  */
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core;
@@ -66,10 +67,32 @@
     public override string Category => _category;
 
     #region Protected Methods
+    /// <summary>
+    /// Override to return true when Do disturbs the table-of-contents selection. The default DoAsync
+    /// and RedoAsync then reselect the root of the selection that was current before Do ran.
+    /// UndoAsync is not covered and has to restore the selection itself.
+    /// </summary>
+    protected virtual bool KeepsTocSelection => false;
+
     protected override Task DoAsync()
     {
+      if (KeepsTocSelection)
+        return DoKeepingSelectionAsync();
+
       // Default behaviour: run the synchronous Do on the worker thread.
       return QueuedTask.Run(Do);
+    }
+
+    /// <summary>
+    /// Captures the selection before Do is queued and restores it in the caller's context.
+    /// </summary>
+    private async Task DoKeepingSelectionAsync()
+    {
+      var selectionInfo = GetSelectionInformation();
+
+      // When Do returns false the operation did not act, so the selection is left alone.
+      if (await QueuedTask.Run(Do))
+        ResetSelectionInformation(selectionInfo.rootNode, selectionInfo.itemSelection);
     }
 
     protected override Task RedoAsync()
